The two-position camera scroller can only be driven by holding the mouse on one of the two arrow sprites. Players on a keyboard have no way to move the view between the two positions. The left and right arrow keys should work as well, and each key should be configurable in the Inspector or switched off. Both keys must follow the same rules as the mouse, so keyboard and mouse behave identically.

Right now a direction change starts only inside the `Input.GetMouseButton(0)` branch. A ray is cast from the mouse. A hit on `frecciaDx` disables `GestisciLerp` and, if the camera is heading left or already sits at `posSx`, sets `vaiDx`, clears `vaiSx` and resets `velocita` to `copiaVelocita`. A hit on `frecciaSx` does the mirror image, except that it does not touch `GestisciLerp`. Nothing else in `Update` reads input, so a keyboard cannot move the camera at all.

Copying those two blocks into key checks would leave two versions of the acceptance rules to keep in step. So I move each block's body into its own small method, `ChiediDx` and `ChiediSx`, and keep the body exactly as it is. The hit tests call those methods, and the keys call the same ones. The explanatory comments move with the logic. These cover why only the right direction disables `GestisciLerp`, how Unity's tolerant `Vector3 ==` decides "at the end", and why the first move needs the camera at one end.

The keys go in two public `KeyCode` fields that default to `RightArrow` and `LeftArrow`, so existing scenes gain arrow-key control without setup. I guard each check with `!= KeyCode.None`, so a designer can switch a key off without relying on how `Input.GetKey` treats `None`. I use `GetKey` rather than `GetKeyDown` to match the mouse, which is also polled every frame while held. There is a reason this matters. If the camera is between the ends with neither flag set, a single press would be dropped, while holding keeps retrying, just as holding the mouse does. Holding a key after its move has started does nothing more: `vaiSx` is false and the camera is not at `posSx`, so `velocita` is not reset every frame.

I place the key checks after the mouse block and before `if(vaiDx){`. That way the flags they set drive the camera lerp in the same frame, and the Dx-then-Sx order of the mouse code is kept. If both directions are requested in one frame, the one checked second wins: Sx when both keys are held, and the key when a key and the mouse point different ways. This can happen with both keys held, or with a key and the mouse pointing different ways. It is the same outcome as the current code when both hit tests pass.

Take an example with the camera resting at `posSx`, `vaiSx` true and `GestisciLerp` enabled. When the player presses the right arrow, the present code ignores the key and nothing changes. With the new code, `ChiediDx` runs. `GestisciLerp` is disabled, `vaiDx` becomes true and `velocita` returns to `copiaVelocita`, so the camera starts its move to `posDx` that frame. Pressing the left arrow in the same state does nothing, because `vaiDx` is false and the camera is not at `posDx`, which matches a click on `frecciaSx`. A test should pin down these two cases, one key with `None` assigned having no effect, and mouse hits still behaving exactly as before.

@@ -15,6 +15,30 @@
 	bool vaiSx;
 	public float velocita;
 	float copiaVelocita;
+	// Keys that act like holding the mouse on frecciaDx / frecciaSx. KeyCode.None turns a key off.
+	public KeyCode tastoDx = KeyCode.RightArrow;
+	public KeyCode tastoSx = KeyCode.LeftArrow;
+
+	// Only a request to the right turns GestisciLerp off; the arrow fades and rotations in
+	// Update run only while it is off. Unity's Vector3 == tolerates tiny differences, so the
+	// camera counts as at posSx once Lerp brings it very close. With neither flag set at start,
+	// the first move needs the camera at one end.
+	void ChiediDx () {
+		GetComponent<GestisciLerp>().enabled = false;
+		if(vaiSx || Camera.main.transform.position == posSx){
+			vaiSx = false;
+			vaiDx = true;
+			velocita = copiaVelocita;
+		}
+	}
+
+	void ChiediSx () {
+		if(vaiDx || Camera.main.transform.position == posDx){
+			vaiDx = false;
+			vaiSx = true;
+			velocita = copiaVelocita;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		copiaVelocita = velocita;
@@ -38,24 +62,10 @@
 		if (Physics.Raycast(topRay, out hit)) {
 		 
 		if(hit.collider.gameObject == frecciaDx){
-				// Only a hit on the right arrow turns GestisciLerp off; the arrow fades and
-				// rotations below run only while it is off.
-				GetComponent<GestisciLerp>().enabled = false;
-				// Unity's Vector3 == tolerates tiny differences, so the camera counts as at posSx
-				// once Lerp brings it very close. With neither flag set at start, the first move
-				// needs the camera at one end.
-				if(vaiSx || Camera.main.transform.position == posSx){
-			vaiSx = false;
-			vaiDx = true;
-					velocita = copiaVelocita;
-				}
+				ChiediDx();
 		}
 		if(hit.collider.gameObject == frecciaSx){
-				if(vaiDx || Camera.main.transform.position == posDx){
-			vaiDx = false;
-			vaiSx = true;
-					velocita = copiaVelocita;
-				}
+				ChiediSx();
 		}
 		 	
 
@@ -64,6 +74,14 @@
 		}
 		}
 
+
+		// Held keys act like holding the mouse on the matching arrow, checked after the mouse.
+		if(tastoDx != KeyCode.None && Input.GetKey(tastoDx)){
+			ChiediDx();
+		}
+		if(tastoSx != KeyCode.None && Input.GetKey(tastoSx)){
+			ChiediSx();
+		}
 
 		if(vaiDx){
 if(!GetComponent<GestisciLerp>().enabled){
